When a player earns a credit event while the platform connection is down, the event is thrown away and never reaches the server. A short network drop therefore costs the player something already earned, with no second chance. Such events should be held and delivered, in the order earned, once the connection returns, even if the match has ended, another has begun, or the player is spectating by then. Anything undelivered a minute after it was earned should be given up, so stale events do not surface much later. With the connection up, sending should work as it does today.

The loss happens in SendTriggerCredit. It tests GameSystem.Instance.mNetworkManager.m_platConn against null, builds a TriggerCreditEvent and sends it only when a connection exists. There is no other branch, and the comment above the test says outright that the event is dropped and not queued. The method returns nothing either, so whoever asks for the event cannot tell that it went nowhere.

That matters because the condition behind an event is met at one moment. By the time the connection is back, the hold that earned it is probably over, and nothing in this method remembers that a send was owed. The natural repair is to remember the event type here, where the fact that it cannot be sent is known, and to try again later.

I considered leaving the detection state armed so that the same hold would fire again on a later frame. That mixes two questions, whether the player earned something and whether the network can carry it, and Reset zeroes hookLastTime and multFlag, so anything owed would vanish with the hold. A small queue beside the hold fields keeps the two apart. Events leave it first in, first out, which preserves the order in which they were earned.

For the retry I need something that runs regularly, and Update is the obvious place, since the client already calls it on this singleton. The position inside Update matters. Its first act today is to look at the current match and test isWatching, and the class header says spectating is skipped. If the retry came after those checks, an event earned in the last seconds of a match would be stuck until the next live one. So the queue is emptied first, before any match state is considered.

Putting it first means it runs in situations where the sending code was probably never reached, such as menus or early start-up. I do not want to assume that mNetworkManager is ready there. FlushPendingCredits therefore returns immediately when the queue is empty, before it touches the network manager, which also makes the usual frame almost free.

I want a single send path rather than a direct one and a delayed one. SendTriggerCredit puts the event in the queue and then flushes straight away. With a connection present, the event goes out inside the same call, with the same message, the same MsgID and the same SendPack arguments as now. Should older events still be waiting at that point, they go ahead of it without any special handling.

An unlimited wait would be wrong. The message as built here is given only an event type, so the server probably cannot tell a fresh event from one earned an hour ago. The singleton also probably outlives a logout, and an old event could then travel on a different account's connection. I give each event sixty seconds, which should cover an ordinary reconnect. That narrows the account case without closing it completely: a switch within the minute is still possible, and whether the client allows one that fast has to be checked.

The age is measured with Time.realtimeSinceStartup. A network outage runs on the wall clock, so slowed or paused game time should not stretch the limit. Expired events are removed before the connection is tested, so the queue is also trimmed during a long outage. Because events enter in time order, the trimming can stop at the first one that is still young enough.

Take an event earned at real time 100 with m_platConn null. Under the present lines the condition is false, the method ends, and a connection that appears at 112 changes nothing. Under the new lines the event is stored with earnedAt 100. At 112 its age is 12, which is not greater than 60, so it is sent by the next Update. If the connection only appears at 161, the age is 61 and the event is discarded. An age of exactly 60 still counts as in time. An event earned at 200 with the connection up has age 0 and leaves at once, as it does now.

Two failure details shape the sending loop. It tests m_platConn again before each event, because a send might conceivably tear the connection down, and the remaining events should then stay queued rather than hit a null reference. Each event is also taken off the queue before SendPack is called. If that call throws, the event is lost, just as today, but it is not retried on every following frame and cannot be delivered twice. A connection object that exists but is not really usable remains outside this change: the only test of availability is still the null check.

Begin and Reset need a decision too. Begin calls Reset and sets hookTime to 0, so it would be tempting to empty the queue there as well. The client calls Begin whenever its start flag is set, and that may include coming back into a match after a disconnect, which is exactly when something is likely to be waiting. I leave the queue alone in both methods and say so in comments, because the omission would otherwise look like an oversight. The age limit already prevents leftovers from lingering.

A test should pin down the immediate send with a live connection, the delayed send after a null one, and the order of two waiting events. It should also cover ages on both sides of sixty seconds, survival across Reset and Begin, and a retry while the current match is being watched. A last case is worth having where the connection disappears after the first of two sends: the second event must remain queued, and the first must not go out again.

@@ -3,8 +3,10 @@
  * sends credit events to the platform server. Begin loads the duration and count thresholds and
  * must run before Update, because the checks read them. Update adds time while the hold continues
  * and resets the timer and flags whenever it breaks. It also skips spectating, replays and
- * auto-defend takeover.
+ * auto-defend takeover. Events earned while there is no platform connection wait for a limited
+ * time and go out from Update once it is back, whatever the match state is by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using telnorix.proto.msg;
 
@@ -24,7 +26,29 @@
     CreditAddData multHook;
     CreditAddData longHook;
 
+    /// <summary>
+    /// Real seconds an earned event may wait for the platform connection before it is given up.
+    /// </summary>
+    private const float PENDING_CREDIT_LIFE = 60f;
+
+    private struct PendingCredit
+    {
+        public uint eventType;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the event was earned.
+        /// </summary>
+        public float earnedAt;
+    }
+
+    /// <summary>
+    /// Events earned but not sent yet, oldest first.
+    /// </summary>
+    private readonly Queue<PendingCredit> pendingCredits = new Queue<PendingCredit>();
+
 	public void Update () {
+
+        // Comes before the match checks, so an event earned late in a match is still delivered.
+        FlushPendingCredits();
 
         GameMatch curGs = GameSystem.Instance.mClient.mCurMatch;
         if (curGs != null && curGs.isWatching)
@@ -94,6 +118,8 @@
 
         Reset();
         hookTime = 0;
+        // pendingCredits is kept on purpose: those events are already earned and expire by age.
+
         // Thresholds are read from CreditConfig only once and then reused by later Begin calls.
         if (multHook == null || longHook == null)
         {
@@ -103,6 +129,9 @@
         }
     }
 
+    /// <summary>
+    /// Clears the current hold only; events waiting for the platform connection stay queued.
+    /// </summary>
     public void Reset()
     {
         hookLastTime = 0;
@@ -112,12 +141,38 @@
 
     void SendTriggerCredit(uint eventType)
     {
-        // With no platform connection, the event is dropped and not queued.
-        if (GameSystem.Instance.mNetworkManager.m_platConn != null)
+        // With a platform connection the event leaves in this call, otherwise a later Update retries.
+        PendingCredit credit = new PendingCredit();
+        credit.eventType = eventType;
+        credit.earnedAt = Time.realtimeSinceStartup;
+        pendingCredits.Enqueue(credit);
+        FlushPendingCredits();
+    }
+
+    private void FlushPendingCredits()
+    {
+        // Leaves before touching the network manager when nothing is waiting.
+        if (pendingCredits.Count == 0)
+            return;
+
+        DropExpiredCredits();
+
+        while (pendingCredits.Count > 0 && GameSystem.Instance.mNetworkManager.m_platConn != null)
         {
+            // Taken off the queue before sending, so no event can go out twice.
             TriggerCreditEvent req = new TriggerCreditEvent();
-            req.@event = eventType;
+            req.@event = pendingCredits.Dequeue().eventType;
             GameSystem.Instance.mNetworkManager.m_platConn.SendPack(0, req, telnorix.proto.msg.MsgID.TriggerCreditEventID, true);
         }
     }
+
+    private void DropExpiredCredits()
+    {
+        // Oldest first, so the loop stops at the first event that is still in time.
+        float now = Time.realtimeSinceStartup;
+        while (pendingCredits.Count > 0 && now - pendingCredits.Peek().earnedAt > PENDING_CREDIT_LIFE)
+        {
+            pendingCredits.Dequeue();
+        }
+    }
 }
